Workflow definitions can put a condition on a link, but two kinds of link lose out. An initial task that gets a condition is never treated as a column start, although an unconditional one is. A click-through link between two panel tasks accepts no condition at all. A derived workflow that needs either combination has to give something up or rebuild the check by hand. Let authors add a conditional initial task that also counts as a column start, and a click-through link that also depends on a condition of their own. Existing definitions must behave exactly as they do now.

The definition methods each record a link with up to two qualities beyond its pair of tasks: a condition that decides whether it is taken, and a mark saying that it starts a column. The recording call takes both as separate arguments, so nothing in the shape of a link prevents them from being combined. The restriction sits only in the protected methods that a derived workflow is allowed to call.

For initial tasks, the method that takes a condition passes a hard-coded false for the column mark. Its own comment admits the difference from the unconditional form. So an author who starts with an unconditional initial task and later decides that it should depend on some state loses the column mark as a side effect of supplying the condition. Nothing in the signature warns of that, and no argument brings it back.

For click-through links the gap is the other way round. The method builds a PointPointLink for the two tasks and hands its IsPointPointLink method over as the condition. The single condition slot of the link is therefore already taken, and the author has no place to add another one. The eLinkType argument offers no way out either, since the comment there says that it is not read.

I want both gaps closed by overloads of the existing method names. The tempting shortcut for the first is to make the conditional form mark a column start always, as the unconditional one does. That would change what every present conditional definition records, and with it probably how the wizard columns are checked. An explicit isColumnStart argument on a third form leaves the choice with the author, and the two-argument form keeps passing false by delegating to it.

For the second, an author could use the plain conditional form and repeat the click-through test in a lambda. That copies the comparison between ClickThroughTaskType and the type of the end task into each derived workflow, where it can drift from the one here. Another route is to wrap the two conditions in an anonymous method inside the new overload. I prefer to give PointPointLink an optional extra condition, because that class is already the one place that answers whether such a link holds, and its description can then state the whole rule.

The order of the two tests matters. The click-through test goes first, and the author's condition is asked only when that test passes. A condition written for a click-through link may well assume that the start task really is clicking through, so calling it in other situations would be a surprise. It also means that a condition with some cost is not run for a link that cannot hold anyway. I say so in the parameter description, because someone whose condition has side effects would notice.

Take a start task whose ClickThroughTaskType equals the type of the end task, with an author's condition that returns false. Today the only click-through link that can be declared for that pair has no room for the condition, and IsPointPointLink returns true. With the new form the first test passes, the condition is called, and the answer is false. If the condition returns true, the answer is true. If ClickThroughTaskType is null, the answer is false under both, and the condition is never called.

For the initial task, take a condition that is true and a task B. Calling the two-argument form records the link with that condition and a column mark of false, now and afterwards. Calling the new form with true as its last argument records the same condition together with a mark of true, a combination that cannot be expressed today. Passing false gives the same link as the shorter form, so there is one path to the recording call and not two that could diverge.

A null condition needs a clear meaning in both new forms. For the initial task it is simply passed on to the recording call, whose condition argument is the usual place for it, and I describe null as always starting. For the click-through link, IsPointPointLink treats a missing extra condition as satisfied, so the result depends on the click-through test alone. That makes the new overload with null equivalent to the existing one, which is what a reader would expect from the other definition methods.

Compatibility rests on overload resolution as well as on behaviour. Derived workflows call AddInitialTask with a single task, and AddTaskLink with two tasks or with a lambda between them. The new forms take three and four arguments respectively, and the three-argument initial form does not compete with any existing form of that name. The two-argument PointPointLink constructor stays and chains to the longer one with a null condition, so the existing click-through method needs no change at all. The eLinkType argument remains unread in the new overload too, and its comment should say so plainly.

One thing deserves a check outside these methods: whatever consumes the column mark should also honour the condition on the same link. Both already travel together into the recording call, so it probably does, but until now no definition method here could produce a conditional link with the mark set. If the column check turned out to ignore conditions, that would have to be settled there, and the definition methods would still be right to record what the author asked for.

Tests should pin the truth table of the click-through link: matching type with a true, a false and a null condition, plus a null ClickThroughTaskType with a condition that records whether it was called, which it must not be. A mismatching type belongs there as well. For initial tasks, a small derived workflow can declare the same conditional task with the mark on and off and verify the recorded link or the resulting column check. The existing shorter forms should be covered beside them, to show that their answers do not move.

@@ -265,9 +265,23 @@
     /// <param name="task">The WorkflowPanelTask to start up the workflow.</param>
     protected void AddInitialTask(ConditionChecker conditionChecker, WorkflowPanelTask task)
     {
-      // A conditional initial task is not marked as a column start, unlike the unconditional
-      // overload below.
-      AddLink(statusSchedular, conditionChecker, task, false);
+      // A conditional initial task is not marked as a column start here, unlike in the unconditional
+      // overload; a caller that needs the mark asks for it through the next overload.
+      AddInitialTask(conditionChecker, task, false);
+    }
+
+    /// <summary>
+    /// Adds a WorkflowPanelTask which is only to serve as a starting point for a linked set of tasks, and states whether
+    /// it also starts a wizard column.  This method is for LiveLink situations.
+    /// </summary>
+    /// <param name="conditionChecker">A ConditionChecker that dictates if the workflow starts with the task, or null if it always does.</param>
+    /// <param name="task">The WorkflowPanelTask to start up the workflow.</param>
+    /// <param name="isColumnStart">True if the task should be treated as a starting WorkflowPanelTask for checking both columns during wizard data collection.</param>
+    protected void AddInitialTask(ConditionChecker conditionChecker, WorkflowPanelTask task, bool isColumnStart)
+    {
+      // The condition and the column mark are independent of each other, so both are recorded
+      // exactly as the caller gives them.
+      AddLink(statusSchedular, conditionChecker, task, isColumnStart);
     }
 
     /// <summary>
@@ -303,6 +317,23 @@
       // check for this pair of tasks.
       PanelBasedWorkflow.PointPointLink linkChecker = new PanelBasedWorkflow.PointPointLink(startTask, endTask);
       AddLink(startTask, new ConditionChecker(linkChecker.IsPointPointLink), endTask, false);
+    }
+
+    /// <summary>
+    /// Adds a link between the two WorkflowPanelTasks that is conditioned by a point to point link check and by a
+    /// condition of the caller.  The link is taken only when both hold.
+    /// </summary>
+    /// <param name="startTask">WorkflowPanelTask at the start of the Link.</param>
+    /// <param name="conditionChecker">A ConditionChecker that must hold in addition to the point to point link check, or null
+    /// for none.  It is only called when the point to point link check holds.</param>
+    /// <param name="endTask">WorkflowPanelTask at the end of the Link.</param>
+    /// <param name="eLinkType">The kind of special link.</param>
+    protected void AddTaskLink(WorkflowPanelTask startTask, ConditionChecker conditionChecker, WorkflowPanelTask endTask, SpecialLink eLinkType)
+    {
+      // As in the overload without a condition, the eLinkType argument is not read.  A link has room
+      // for one ConditionChecker only, so the link checker combines the two conditions.
+      PanelBasedWorkflow.PointPointLink conditionalLinkChecker = new PanelBasedWorkflow.PointPointLink(startTask, endTask, conditionChecker);
+      AddLink(startTask, new ConditionChecker(conditionalLinkChecker.IsPointPointLink), endTask, false);
     }
 
     /// <summary>
@@ -459,22 +490,40 @@
 
     /// <summary>
     /// Condition of a click-through link: it holds while the start task clicks through to the
-    /// type of the end task.
+    /// type of the end task and the extra condition, when there is one, holds as well.
     /// </summary>
     private class PointPointLink
     {
       private readonly WorkflowPanelTask m_start;
       private readonly WorkflowPanelTask m_end;
-
+      private readonly ConditionChecker m_condition;
+
+      /// <summary>
+      /// Creates a check that depends on the click-through of the start task alone.
+      /// </summary>
       public PointPointLink(WorkflowPanelTask start, WorkflowPanelTask end)
+        : this(start, end, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a check that also depends on an extra condition; null means there is none.
+      /// </summary>
+      public PointPointLink(WorkflowPanelTask start, WorkflowPanelTask end, ConditionChecker condition)
       {
         m_start = start;
         m_end = end;
+        m_condition = condition;
       }
 
       public bool IsPointPointLink()
       {
-        return m_start.ClickThroughTaskType != null && m_start.ClickThroughTaskType == m_end.GetType();
+        if (m_start.ClickThroughTaskType == null || m_start.ClickThroughTaskType != m_end.GetType())
+          return false;
+
+        // The extra condition is asked last, so it may rely on the start task clicking through to
+        // the end task.
+        return m_condition == null || m_condition();
       }
     }
 
